The format list keeps each entry's stored position current after every single change. An insertion before the end, or any removal, walks the whole position map, so a run of such changes repeats that walk each time, although nobody needs the positions in between. Callers should be able to mark a run of insertions, removals and in-place changes as belonging together and have the positions brought up to date once. Lookups must be correct during and after the run, even if it fails midway. When equal entries exist after such a run, a lookup may give the last one. Changes made outside a run must behave as they do now.

The list has two parts to keep in step: the entries themselves, and TfPos, which maps an entry to its position so that CastToInt can answer quickly. Today that agreement is restored after every individual change. TestHexData does it for insertions, Test2x2 for removals and AppendPrintTo for changes to an entry in place. Each is sensible for one change, but nothing lets a caller say that fifty changes are coming and only the final positions matter.

The cost sits in ReadParameters. It copies all the keys of TfPos into a new list and then visits every one of them, adding the shift where the stored position is at or past FastMod. An insertion before the end calls it once, and so does a removal within the list. The work for a run is therefore the number of changes times the size of the map, and all but the last result are overwritten. AppendPrintTo does not shift anything, but it may call AddIncludeFile with this list, which probably searches for another equal entry, so many in-place changes probably add up in a similar way.

I want a way to run several changes as one group. I make it a method, GroupChanges, that takes a System.Action, because AppendPrintTo already takes its work in that form. A pair of begin and end calls would also do, but it leaves callers to balance them, and a forgotten end would leave the map behind for good. With a delegate and a finally block, the group always closes.

Inside a group the simplest correct state is an empty map together with a flag saying that positions are pending. The first change that would need a shift or a re-recording clears TfPos and sets PosPending. Later changes leave the map alone, and RecordPending fills it from the list when the outermost group ends. I prefer this to queuing the shifts and replaying them, since the list already holds the final order and a replay would have to reproduce every rule for equal entries.

Clearing the map rather than leaving it stale matters for in-place changes. The keys are the entry objects, and an entry that changes while it is a key can end up where a lookup no longer reaches it. AppendPrintTo avoids that today by taking the entry out first. With an empty map there is no key to spoil, so the grouped path needs no such step for each entry.

Appending is the case that already costs little. When BaseClassValue is the last index, TestHexData skips ReadParameters and only records the entry. I keep that inside a group as long as nothing is pending, so a group made only of appends never pays for a full recording. Once something is pending, an append returns early too, because the later pass covers it.

Take a list A, B, C, D, all different, with positions 0 to 3, and remove the entry at 0 twice. Under the present lines the first removal calls ReadParameters(1, -1), which leaves B at 0, C at 1 and D at 2, and A is handed to AddIncludeFile because it is still recorded at 0. The second removal does the same for B and ends with C at 0 and D at 1. That is two full walks for one answer.

Under the new lines, inside a group, the first removal clears the map and marks it pending. The second finds TfPos.Count equal to 0 and returns at the check that is already there. When the group ends, RecordPending goes through the two remaining entries and records C at 0 and D at 1. The answer is the same, reached with one pass.

Equal entries are where a group can give a different, still valid, answer. Insert E at 0 in front of A, B, C, D, with E equal to D. Today D first moves to 4, then E replaces it, and a lookup gives 0. In a group the list is recorded from the first entry to the last, the last equal entry wins, and the lookup gives 4. Both positions hold an equal entry. I accept this because it applies only to callers who ask for a group, and I state it in the comment on GroupChanges. It is also why I do not make NeedsDummy open a group by itself: it could change which equal entry its existing callers find. Since it goes through AppendPrintTo, it joins a group that a caller has opened.

RecordPending removes the key before setting it, as TestHexData does. Assigning through the indexer alone would probably keep the older key object, leaving the first of two equal entries as the key with the second one's position. A later in-place change to that first entry would not match the stored position, so it would not be taken out, and a live key would be altered.

A lookup inside a group must not report an entry as missing merely because the map is waiting. CastToInt therefore calls RecordPending first, which does nothing when nothing is pending. The next change other than an append clears the map again. Alternating lookups and shifting changes gains nothing, since each lookup then pays for a full recording, and the comment says so. Outside a group the flag is always false, so CastToInt answers as it does now.

AppendPrintTo needs one extra precaution. Its delegate could look up a position halfway through changing the entry, and that would record the entry in an unfinished state. So the grouped path postpones once before running the delegate and once after it. The second call does nothing in the ordinary case and discards the premature recording in the unusual one.

Groups may nest, for instance when a helper that groups its own work runs inside a larger run, so I count the depth and record only when it returns to 0. If the delegate throws, the finally block still records whatever the list holds at that moment and the exception carries on to the caller. InSearch2 empties the map itself, so it also drops the pending flag, and later appends in the same group go straight into the map.

A test should run the same removals and early insertions with and without a group over distinct entries and compare CastToInt for every one. It should also cover a lookup in the middle of a group, nested groups, a delegate that throws after one removal, an in-place change, and a clear followed by an append. One case with two equal entries should pin the last position after a group and the most recently inserted one without it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of format entries together with a map from each entry to its list position, so that
  * the entry's position can be looked up. Base-list insertions and removals shift the stored
- * positions, and AppendPrintTo wraps in-place changes to an entry. Other methods copy entries from
+ * positions, and AppendPrintTo wraps in-place changes to an entry. GroupChanges holds those updates
+ * back during a run of changes and records the positions once. Other methods copy entries from
  * another list while remapping their ids, gather which ids are in use, and write or size this list
  * together with a second list. When writing, built-in style keys are matched first and the
  * remaining entries get numbers from 16 upward.
@@ -19,9 +20,21 @@
 	{
 		/// <summary>
 		/// Position of each entry in the list; only entries recorded here can be found through
-		/// CastToInt, and the map is emptied by InSearch2.
+		/// CastToInt, and the map is emptied by InSearch2. It is also empty while PosPending is
+		/// true.
 		/// </summary>
 		readonly private FakeModel TfPos;
+
+		/// <summary>
+		/// Number of GroupChanges calls that are running now, one inside the other.
+		/// </summary>
+		private int GroupDepth;
+
+		/// <summary>
+		/// True when a change made inside a group has not been recorded in TfPos yet. It is never
+		/// true outside a group.
+		/// </summary>
+		private bool PosPending;
 
 		internal Input1(): base()
 		{
@@ -31,13 +44,19 @@
 		/// <summary>
 		/// After an insertion that is not at the end, every stored position at or after the new
 		/// index moves up one. The entry is then recorded at its new index, replacing any older
-		/// position it had.
+		/// position it had. Inside a group, an insertion that is not at the end leaves all of this
+		/// for later, and so does any insertion that follows while positions are pending.
 		/// </summary>
 		internal override void TestHexData(NewTypeContext TheBool2, int BaseClassValue)
 		{
 			base.TestHexData(TheBool2, BaseClassValue);
+			if (PosPending) return;
+
 			if(BaseClassValue < this.PropertyList-1)
+			{
+				if (PostponePositions()) return;
 				ReadParameters(BaseClassValue, 1);
+			}
 			TfPos.Remove(TheBool2);
 			TfPos[TheBool2] = BaseClassValue;
 		}
@@ -45,13 +64,16 @@
 		/// <summary>
 		/// Mirrors TestHexData for a removal: positions after the removed index move down one. If
 		/// the map still places this entry exactly at that index, AddIncludeFile is handed the
-		/// entry, this list and the index.
+		/// entry, this list and the index. Inside a group the positions are left for later.
 		/// </summary>
 		internal override void Test2x2(NewTypeContext HasSymbols, int IsBinary)
 		{
 			base.Test2x2(HasSymbols, IsBinary);
+			// Also the case when positions are already pending.
 			if (TfPos.Count == 0)
 				return;
+
+			if (PostponePositions()) return;
 
 			NewTypeContext lookDef = HasSymbols;
 			if(IsBinary <= this.PropertyList)
@@ -66,7 +88,8 @@
 		/// <summary>
 		/// Adds ValueIndexes to every stored position that is at least FastMod. For example, with
 		/// {A:2, B:5} and an insert at 3, B becomes 6 and A stays 2. Keys are copied first so
-		/// values can be rewritten inside the loop.
+		/// values can be rewritten inside the loop. Every call walks the whole map; GroupChanges
+		/// avoids that for a run of changes.
 		/// </summary>
 		private void ReadParameters(int FastMod, int ValueIndexes)
 		{
@@ -75,11 +98,77 @@
 				if(TfPos[LookDef] >= FastMod) TfPos[LookDef] = TfPos[LookDef] + ValueIndexes;
 			}
 		}
+
+		#region Grouped changes
+
+		/// <summary>
+		/// Runs Changes as one group. Insertions, removals and in-place changes made to this list
+		/// inside it do not shift the stored positions one by one. The positions are recorded once,
+		/// when the outermost group ends, also if Changes throws. For example, removing entry 0
+		/// twice from A, B, C, D records C at 0 and D at 1 in a single pass.
+		/// </summary>
+		/// <remarks>
+		/// CastToInt can be used inside a group, but it records the pending positions first, so
+		/// mixing lookups with changes gives the gain away. Equal entries share one place in the
+		/// map: after pending positions are recorded, the last of them in the list is the one
+		/// found, while without a group it is the one inserted or changed most recently.
+		/// </remarks>
+		internal void GroupChanges(System.Action Changes)
+		{
+			GroupDepth++;
+			try
+			{
+				Changes();
+			}
+			finally
+			{
+				GroupDepth--;
+				if (GroupDepth == 0) RecordPending();
+			}
+		}
+
+		/// <summary>
+		/// Inside a group, empties the map, marks the positions as pending and returns true.
+		/// Outside a group it does nothing and returns false, and the caller must update the map.
+		/// </summary>
+		private bool PostponePositions()
+		{
+			if (GroupDepth == 0) return false;
+
+			if (!PosPending)
+			{
+				// An empty map has no keys that an in-place change could spoil.
+				TfPos.Clear();
+				PosPending = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the position of every entry if there are positions pending. The map is empty at
+		/// that point.
+		/// </summary>
+		private void RecordPending()
+		{
+			if (!PosPending) return;
+
+			for (int i = 0; i < this.PropertyList; i++)
+			{
+				NewTypeContext LookDef = this[i];
+				// Removing first makes this entry the key, and not an equal one found before.
+				TfPos.Remove(LookDef);
+				TfPos[LookDef] = i;
+			}
+			PosPending = false;
+		}
+
+		#endregion
 
 		#region IHiveSharedMemory Members
 		public override void InSearch2()
 		{
 			TfPos.Clear();
+			PosPending = false;
 			base.InSearch2();
 		}
 
@@ -88,10 +177,12 @@
 		#region ISearcher Members
 
 		/// <summary>
-		/// Yields -1 and false for an entry that is not in the map.
+		/// Yields -1 and false for an entry that is not in the map. Positions still pending from a
+		/// group are recorded before looking.
 		/// </summary>
 		internal bool CastToInt(NewTypeContext SalePrice, out int LockTime)
 		{
+			RecordPending();
 			if (!TfPos.TryGetValue(SalePrice, out LockTime))
 				LockTime = -1;
 			return LockTime >= 0;
@@ -171,7 +262,8 @@
 
 		/// <summary>
 		/// The delegate reads the loop variable i. It still refers to the matching entry because
-		/// AppendPrintTo runs the delegate before the loop advances.
+		/// AppendPrintTo runs the delegate before the loop advances, inside a group as well. When
+		/// many entries may match, calling this inside GroupChanges records the positions once.
 		/// </summary>
 		internal void NeedsDummy(int IsRecording, NewTypeContext SpaFacial, bool NextCommandId)
 		{
@@ -362,11 +454,21 @@
 		/// <summary>
 		/// Takes the entry out of the position map, runs the change, and records it again at the
 		/// same index. This mirrors a removal followed by an insertion, without touching the list.
+		/// Inside a group the map is emptied instead, and the entry is recorded with all the others.
 		/// </summary>
 		internal void AppendPrintTo(int OnlyInC, System.Action LogOnProvider)
 		{
 			int pos;
 			NewTypeContext LookDef = this[OnlyInC];
+			if (PostponePositions())
+			{
+				LookDef.WriteEndArray();
+				LogOnProvider();
+				// A lookup made by the change itself would have recorded the entry half changed.
+				PostponePositions();
+				return;
+			}
+
 			if (TfPos.TryGetValue(LookDef, out pos) && pos == OnlyInC)
 			{
 				TfPos.AddIncludeFile(LookDef, this, OnlyInC);
